The get_activities tool already honours a setSynced argument, but its input schema never mentions it, so a client reading the schema cannot know that a plain read uses true or that it can opt out. Publish the option and its default, leaving current call results unchanged.

ExecuteAsync reads three inputs: workbenchId, activityIds and setSynced. InputSchema declares only the first two, and the comment above the TryGetBool call admits that setSynced is not advertised. The default makes this gap matter, because an omitted flag is sent to GetExternalActivities as true. Judging by its name, the flag probably marks the returned activities as synced, so a client that only wants to look may cause a state change it was never told about. The exact effect belongs to the workbench service, so the wording of the new description should be checked against it.

I declare setSynced in InputSchema as an optional bool and state in its description that it defaults to true. Changing the default to false would arguably suit a query tool better, but it would silently alter what existing callers get, so I leave it alone. Required keeps only workbenchId, which means a client that validates against the schema can still omit the flag. The tool is registered as an IMcpTool singleton under its class name, and nothing about that registration has to change.

Now that the default is a published promise, I also want it stated once in the code. At present a conditional on HasValue repeats the whole service call, and the two branches differ only in the last argument. Applying ?? true where the flag is read gives the same values and leaves a single call. The comment saying the flag is unadvertised becomes false, so it has to be rewritten, and the one explaining the two branches is folded into it.

For a call with only workbenchId, the present code takes the second branch and passes true; the new code turns the null into true and passes the same. With setSynced=false, the present code passes setSynced.Value, which is false, and the new code also passes false because ?? only replaces null. A test should pin down both cases against a stub service, plus an explicit true. It should also check that InputSchema lists setSynced with type bool while Required does not contain it.

@@ -25,7 +25,12 @@
     /// </summary>
     public McpSchema InputSchema => new()
     {
-        Properties = { ["workbenchId"] = new() { Type = "guid", Description = "ID of the workbench" }, ["activityIds"] = new() { Type = "array<guid>", Description = "Optional list of activity IDs. Defaults to all activities if null." }, },
+        Properties =
+        {
+            ["workbenchId"] = new() { Type = "guid", Description = "ID of the workbench" },
+            ["activityIds"] = new() { Type = "array<guid>", Description = "Optional list of activity IDs. Defaults to all activities if null." },
+            ["setSynced"] = new() { Type = "bool", Description = "Optional flag that controls whether the returned activities are marked as synced. Defaults to true if omitted." },
+        },
         Required = ["workbenchId"],
     };
 
@@ -98,18 +103,15 @@
         // Read with Get, in line with its required status in InputSchema. The two optional inputs
         // below go through TryGet variants instead.
         var workbenchId = ctx.Get<Guid>("workbenchId");
-        // setSynced is not advertised in InputSchema. TryGetBool returns a nullable value, so an
-        // absent flag can be told apart from false.
-        var setSynced = ctx.TryGetBool("setSynced");
+        // TryGetBool returns a nullable value, so an absent flag can be told apart from false. Only
+        // an absent flag becomes true, so a plain get call also takes the synced path. Keep this
+        // default in step with the setSynced description in InputSchema.
+        var setSynced = ctx.TryGetBool("setSynced") ?? true;
         // The bool returned by TryGet is discarded. Only the out value matters, and it goes to the
         // service unchanged whether it was filled or left at its default.
         ctx.TryGet<IReadOnlyCollection<Guid>>("activityIds", out var activityIds);// No presence means retrieve all activities.
 
-        // An absent setSynced becomes true, so a plain get call also takes the synced path. For
-        // example, setSynced=false is sent as false, and an omitted flag is sent as true.
-        var result = setSynced.HasValue
-            ? await workbenchService.GetExternalActivities(identity, workbenchId, activityIds, setSynced.Value)
-            : await workbenchService.GetExternalActivities(identity, workbenchId, activityIds, true);
+        var result = await workbenchService.GetExternalActivities(identity, workbenchId, activityIds, setSynced);
         // No failure result is built here; whatever the service returns is wrapped as success.
         return McpToolResult.SuccessResult(result);
     }
